Each of the three push buttons on the symmetry panel names its click handler twice: once where the controls are laid out and again where the constructor wraps them. A handler changed in one spot and missed in the other would leave a button and its twin disagreeing. State each button's handler once, with clicks, labels and the host's delegates behaving as they do now.

Today the wiring of a push button is split. InitializeComponent subscribes, for instance, cbxCalculateAll_Click to cbxCalculateAll.Click, and the constructor then builds a CheckBoxTwin from the same checkbox and a second EventHandler over the same method. The pattern repeats for cbxCalculateSelection and cbxCalculateFromTwoVertices, so three handlers are written six times. Nothing ties the two halves together except a constructor comment and the file's header comment saying that they match. Two of the three locals, cbtCalculateAll and cbtCalculateSelection, are assigned and then not needed for anything in that block.

I want one small private helper, WirePushButton, that takes a checkbox and a handler, subscribes the handler to Click, and returns a CheckBoxTwin built with that same handler. The constructor calls it three times and keeps only the twin whose cbxReplace.txts it sets. The helper belongs on the constructor side because InitializeComponent is in the form designer's style, and calls to custom helpers there tend not to survive the designer. For the same reason Appearance, AutoCheck and TextAlign stay in the layout code: they describe how each control looks and behaves, and moving them would make the design view misleading for little gain. Merging the three handlers into one that inspects sender is tempting but riskier, since a twin probably raises the handler with a different sender.

Take a click raised on cbxCalculateAll itself. Under the present code its Click event carries one subscription from the layout code, so cbxCalculateAll_Click runs once from that subscription; with the helper there is again exactly one explicit subscription, and it runs once. The twin receives a delegate to the same method on the same control in both cases. For cbxCalculateFromTwoVertices, txts is still the array "Calculate from Two", "Selected Vertices", set after the twin exists.

The subtle point is timing. The Click subscription now happens late in the constructor instead of during InitializeComponent. It still precedes the creation of that button's twin, which matters if CheckBoxTwin looks at or replaces existing subscriptions. If some setup between the two moments also subscribes to Click on these checkboxes, its handler would now run first; I think that is unlikely, but it has to be checked. The creation order of the twins, all, then selection, then two vertices, stays as it is. The file's header comment says that InitializeComponent hooks the click events, so it has to change along with the wiring.

Nothing public moves. CalculateSymmetryOp assigns calculateSelection, calculateAll, calculateFromEdge and updateMode from outside, and the mesh edit commands invoke calculateAll directly, so neither depends on where the checkboxes are hooked. A test should assign counting delegates to the three calculate fields, click each button once through its visible twin, and expect exactly one call on the matching field and none on the other two. It should also pin the two label lines of the two-vertex button.

@@ -1,9 +1,10 @@
 /*
  * Builds the symmetry panel's controls and sends every user action out through four nullable
  * delegate fields, keeping no calculation logic of its own. InitializeComponent lays out the
- * controls and hooks the click and mode events. The constructor then wraps the threshold textbox
- * in a NumericalTextBox and wraps the three push-style checkboxes in CheckBoxTwin objects with the
- * same click handlers. The mode radio buttons decide which option panel is enabled, starting with
+ * controls and hooks the mode events. The constructor then wraps the threshold textbox in a
+ * NumericalTextBox, and for each of the three push-style checkboxes it hooks the click handler and
+ * wraps the checkbox in a CheckBoxTwin object with that same handler.
+ * The mode radio buttons decide which option panel is enabled, starting with
  * topology checked and the position panel disabled.
  */
 using System;
@@ -85,15 +86,21 @@
             nTxtThreshold = new NumericalTextBox(this.txtThreshold, mainForm, 6);
             nTxtThreshold.allowNegative = false;
 
-            // The CheckBoxTwin objects are held only in locals and receive the same handlers
-            // already attached to Click in InitializeComponent.
-            CheckBoxTwin cbtCalculateAll = new CheckBoxTwin(this.cbxCalculateAll, new System.EventHandler(this.cbxCalculateAll_Click));
-
-            CheckBoxTwin cbtCalculateSelection = new CheckBoxTwin(this.cbxCalculateSelection, new System.EventHandler(this.cbxCalculateSelection_Click));
-
-            CheckBoxTwin cbtCalculateFromTwoVertices = new CheckBoxTwin(this.cbxCalculateFromTwoVertices, new System.EventHandler(this.cbxCalculateFromTwoVertices_Click));
+            // Click is hooked here rather than in InitializeComponent, so each button's handler is
+            // named once. Only the two-vertex twin is needed afterwards, for its label.
+            WirePushButton(this.cbxCalculateAll, this.cbxCalculateAll_Click);
+            WirePushButton(this.cbxCalculateSelection, this.cbxCalculateSelection_Click);
+            CheckBoxTwin cbtCalculateFromTwoVertices = WirePushButton(this.cbxCalculateFromTwoVertices, this.cbxCalculateFromTwoVertices_Click);
             // The two-vertex button label is given as two separate lines.
             cbtCalculateFromTwoVertices.cbxReplace.txts = new string[] { "Calculate from Two", "Selected Vertices" };
+        }
+        /// <summary>
+        /// Attaches the handler to the checkbox's own Click, then wraps the checkbox in a
+        /// CheckBoxTwin that receives the same handler.
+        /// </summary>
+        private static CheckBoxTwin WirePushButton(CheckBox cbx, EventHandler onClick) {
+            cbx.Click += onClick;
+            return new CheckBoxTwin(cbx, onClick);
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -271,7 +278,6 @@
             this.cbxCalculateSelection.TabIndex = 156;
             this.cbxCalculateSelection.Text = "Calculate Selection";
             this.cbxCalculateSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.cbxCalculateSelection.Click += new System.EventHandler(this.cbxCalculateSelection_Click);
             // 
             // cbxCalculateAll
             // 
@@ -283,7 +289,6 @@
             this.cbxCalculateAll.TabIndex = 157;
             this.cbxCalculateAll.Text = "Calculate All";
             this.cbxCalculateAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.cbxCalculateAll.Click += new System.EventHandler(this.cbxCalculateAll_Click);
             // 
             // cbxCalculateFromTwoVertices
             // 
@@ -295,7 +300,6 @@
             this.cbxCalculateFromTwoVertices.TabIndex = 158;
             this.cbxCalculateFromTwoVertices.Text = "Calculate from Two Selected Vertices";
             this.cbxCalculateFromTwoVertices.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.cbxCalculateFromTwoVertices.Click += new System.EventHandler(this.cbxCalculateFromTwoVertices_Click);
             // 
             // CalculateSymmetryCtrl
             //
